The host can write StaticVariables fields with `set`, but it cannot read them back. Scripts on standard input can only watch game state through `show`, which lists scene objects. Anything a script stores in a StaticVariables field, such as the current level, cash or a failed flag, stays out of reach. Typing `get` today only prints "unknown command".

I would like a `get` command. `get FIELD` should print that field's current value. A bare `get` should print all public static fields. An unknown name should give a clear message instead of a crash.

The host reads commands one a line and dispatches on the first word. Writes into game state come from `set`, which looks up a public static field of StaticVariables by exact name. It converts the text with Convert.ChangeType and stores the result. Reads come only from `show`, which walks Engine.objects and prints the active ones. No command reports what is sitting in StaticVariables. The scripts probably use those fields to pass state between scenes: level id, cash, whether a level failed. A session on standard input can therefore set a value and never confirm it, nor see what a script changed it to after a click or a few frames.

Take the comment's own example today. "set levelId 2" stores the int 2. Following it with "get levelId" falls through to the default case and prints "unknown command: get levelId". After the change the same pair prints "levelId = 2". After "set levelFailed true", "get levelFailed" prints "levelFailed = True", because the stored value is a bool and its ToString gives True. That is also the spelling Convert.ChangeType accepts, so the printed value can be fed straight back into `set`.

The command has two forms. With a name it prints one field. With no name it prints every public static field of StaticVariables, one per line, as NAME = VALUE. The bare form matters because a test or a person debugging a scene flow often does not know in advance which field a script touched. Listing everything after a click is the quickest way to see it. The order comes from Type.GetFields. That is probably declaration order in practice, though the runtime does not promise it, so tests should look for a line rather than rely on its position.

I keep the one-field and all-fields forms on one path. I fetch all public static fields once and, when a name is given, filter them by exact name. An alternative is to mirror `set` and call GetField(name) directly. But `set` then uses the result without checking it, so an unknown name ends in a NullReferenceException thrown out of Execute. For a read-only command that is a poor result. Filtering the list gives an empty result I can test for, and then I print "no field " plus the name and return. The match is exact and case-sensitive, like `set`, so any name `set` can write, `get` can read back.

I leave `set` alone. Making it report unknown fields the same way would be reasonable, but nobody asked for it here. Callers that drive Execute may currently see the exception from a misspelt `set` and depend on it.

Formatting needs one special case. A plain ToString on an array field prints only the type name, such as System.Int32[], which says nothing. If StaticVariables holds any arrays, for example per-level unlock flags or scores, they should print their elements. I format an Array as its elements joined with ", " inside square brackets, and I format each element the same way, so nested arrays also print their contents. A string is not an Array, so it still prints as itself. A null value prints as the word null rather than as an empty tail after the equals sign. Otherwise an unset string field and an empty string would look the same.

Constant fields come back from GetFields with the Public and Static flags too, and FieldInfo.GetValue works on them. If StaticVariables declares any consts, `get` shows them as well. That seems right, since they are part of the state a script reads. Instance fields are left out by the flags. StaticVariables is probably a static holder with none, so nothing is lost.

The argument is optional, so the dispatch passes words[1] when there is a second word and null otherwise. A line that is just "get" or "get" followed by spaces yields one word, because of RemoveEmptyEntries, and lists everything. Extra words after the field name are ignored, the same way the other commands ignore trailing words.

Values print with their default ToString, which follows the current culture. That matches how `set` parses them, since Convert.ChangeType without a provider also uses the current culture. A float set through the host therefore reads back in the same form. I do not bring in invariant formatting, because that would make `get` disagree with `set` on machines that write decimals with a comma.

The visible change for callers is narrow. A line starting with "get" used to print "unknown command: " plus the line. Now it prints field values or "no field NAME". Every other command keeps its output and its exceptions. The header comment and the class summary list the commands the host understands, so both gain `get`. The comment above `set` gains a note that `get` reads back what it writes, so the list of commands stays honest.

Tests should pin the round trip: "set levelId 2" followed by "get levelId" writes exactly "levelId = 2". A bool should read back as True. An unknown name should print "no field " plus that name, with no exception. A bare "get" should include the line for a field that was just set. If StaticVariables has an array field, one case should check the bracketed, comma-separated form.

Reading PlayerPrefs back is a natural companion, but the host only ever calls PlayerPrefs.SetInt. I am not sure which getters the engine layer supports, so I leave prefs out of this command rather than guess at an API.

@@ -4,7 +4,8 @@
  * public fields by hand. Main passes each standard-input line to Execute until input ends, and
  * Execute picks the action by the first word. Frames go through Engine.Frame, clicks go to the
  * first script that declares the method, and set and pref write StaticVariables fields and
- * PlayerPrefs ints. Show prints one line for each active object, in creation order.
+ * PlayerPrefs ints. Get prints StaticVariables fields back as NAME = VALUE, one to a line. Show
+ * prints one line for each active object, in creation order.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Does the engine's part: builds the scenes and wires the scripts' fields as the inspector would,
 /// runs frames of FrameLength seconds and relays button clicks. Commands come one a line on
-/// standard input: load SCENE, click METHOD, frames N, set FIELD VALUE, pref KEY VALUE, show.
+/// standard input: load SCENE, click METHOD, frames N, set FIELD VALUE, get [FIELD], pref KEY VALUE,
+/// show.
 /// </summary>
 public static class Program
 {
@@ -68,9 +70,15 @@
             case "set":
                 // Looks up a public static field of StaticVariables by its exact name, and
                 // Convert.ChangeType turns the text into that field's type: "set levelId 2" stores
-                // the int 2, and "set levelFailed true" stores the bool true.
+                // the int 2, and "set levelFailed true" stores the bool true. "get" reads the same
+                // fields back.
                 var field = typeof(StaticVariables).GetField(words[1]);
                 field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
+                break;
+            case "get":
+                // With a name, prints that one field; with no name, prints every public static
+                // field of StaticVariables.
+                Get(words.Length > 1 ? words[1] : null);
                 break;
             case "pref":
                 // Only int prefs can be set; the value is parsed as an int before it is saved.
@@ -104,6 +112,39 @@
             }
         }
         Console.WriteLine("no script has " + method);
+    }
+
+    /// <summary>Prints StaticVariables fields as NAME = VALUE: the one named or, with no name, all of them.</summary>
+    static void Get(string name)
+    {
+        var fields = typeof(StaticVariables).GetFields(BindingFlags.Public | BindingFlags.Static);
+        if (name != null)
+        {
+            // The same exact, case-sensitive match as set, so whatever set can write, get can
+            // read back. An unknown name is reported instead of throwing.
+            fields = fields.Where(f => f.Name == name).ToArray();
+            if (fields.Length == 0)
+            {
+                Console.WriteLine("no field " + name);
+                return;
+            }
+        }
+        foreach (var f in fields)
+        {
+            Console.WriteLine(f.Name + " = " + Format(f.GetValue(null)));
+        }
+    }
+
+    static string Format(object value)
+    {
+        // An array would otherwise print only its type name, such as System.Int32[], so its
+        // elements are listed instead, each formatted the same way.
+        if (value is Array array)
+        {
+            return "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]";
+        }
+        // A null field prints as null, so it is not mistaken for an empty string.
+        return value == null ? "null" : value.ToString();
     }
 
     static void Show()
